The SOA overview works out its zone afresh from the session each time it needs one. If an administrator opens the overview for one zone and then selects another zone in a second window, the first page still shows the first zone's values, but its edit button leads to editing the second zone and cancel goes to the second zone's list.

The overview should stay with the zone it was opened for. Cancel should return to that zone's list, and edit should make that zone the selected one before moving on. With no zone selected in the session, the existing error should remain.

The overview has one source for its zone, GetSelectedZone, and it calls that every time a zone name is needed: for the toolbar, the title, the backend lookup, the return to the list after a failed load, and the cancel command. The edit command passes no zone at all. As the comment there says, the edit page reads the zone from the session rather than the query string.

That works as long as the session holds the same zone from the moment the page is drawn until a button is pressed. Nothing guarantees this. The session is shared by every window of the same login, so selecting a different zone elsewhere changes what this page's buttons mean, while the values already on screen stay as they were. The cause is that the page keeps no memory of which zone it displayed.

Take an overview opened for example.com, after which a second window selects example.org. Under the present lines, cancel on the first page redirects to list.aspx?ZoneName=example.org, and edit redirects to edit_soa.aspx while the session says example.org. The administrator has just read the SOA values of one zone and is about to change those of another. Under the new lines, cancel goes to list.aspx?ZoneName=example.com, and edit first sets SelectedZone to example.com and then redirects to the same edit_soa.aspx.

In the ordinary case, where the session still says example.com when the button is pressed, both versions give the same results. Cancel produces the same address, and edit finds the shown and selected zones equal, so it leaves the session untouched. I want that equality check mainly so that the session is written only when there is really something to correct.

The memory belongs in the page's view state. It travels with the rendered page, so two overviews open side by side each carry their own zone, which is exactly the distinction the session cannot make. A second session key would suffer the same overwriting as the first. A field on the page class would not survive to the next request, since each request gets a new page instance.

For edit, I considered adding the zone to the query string, as the list redirect does. The comment in that branch rules it out: the target page takes its zone from the session, so a query parameter would be ignored unless that page changed too. Putting the shown zone back into the session under the key that is already used gives the edit page what it expects and keeps the work within this page.

The zone has to be recorded at the point where the SOA record is fetched, and the same value has to go to VSCBackend.GetSOARecord, so that what is remembered and what is displayed cannot differ. I keep this inside the existing try block. A missing zone or a backend failure then still lands in the catch. If the backend fails, the zone has already been remembered, and the redirect to the list names the zone whose load was attempted.

GetSelectedZone throws when there is no zone, and that should not change. GetShownZone therefore asks for the selected zone first and only then looks at view state. If the selection has vanished altogether, for instance because the session was reset, the buttons fail with the same message as now instead of quietly bringing back a zone from an old page. The remembered name only takes precedence over another selected zone; it never stands in for a missing one.

RenderForm should use the same answer for the toolbar and the title. On the first request nothing is remembered yet, so GetShownZone falls back to the selected zone and both come out as they do today. On a later request the result depends on whether the controls are built before or after view state is restored, which the base page decides and which still has to be checked. If they are built earlier, the title falls back to the session's zone. That matters little for the two commands handled here, because each of them ends in a redirect, and by the time a command is raised view state is available.

There is one consequence for the other window. Pressing edit on the example.com overview makes example.com the selected zone for the whole session, so a page elsewhere that relies only on the session follows it. That is already how selecting a zone works, and a second overview is protected by its own remembered name. Pages that keep nothing of their own are probably still exposed to the same mix-up, but that is a matter for those pages. The edit page also sets its ID to msdns_overview_soa; that has no bearing here, since the stored value belongs to this page's own view state and the ID stays as it is.

The two redirects to the list build the same address, and both now need the shown zone, so I give them one small helper. The address format stays exactly as it is, with the zone name appended after ZoneName=. The message that is set before the failure redirect is also left alone, along with the comment explaining that it is not rendered here.

Tests should pin the two-window case first: load the overview with example.com selected, change the session to example.org, post back with each command, and check the cancel address and the session value after edit. A second pair should cover an unchanged selection, expecting today's addresses. A third should clear the selection before the postback and expect the existing exception. It is also worth checking a page with view state switched off, where GetShownZone finds nothing remembered and the behaviour falls back to the selected zone, as it is now.

@@ -17,6 +17,11 @@
 	{		
 		SOAForm m_SOAForm;
 
+		/// <summary>
+		/// View state key for the zone whose SOA record this page displays.
+		/// </summary>
+		private const string SHOWN_ZONE_KEY = "ShownZone";
+
 		
 		/// <summary>
 		/// Throws when no zone is selected in the session, like the other pages.
@@ -34,6 +39,57 @@
 				return selectedZone;
 			else 
 				throw new Exception(_("MSGID_DNS_EBE2F4A"));
+		}
+
+
+		/// <summary>
+		/// Returns the zone this page was opened for, even if another zone has been
+		/// selected in the session since. Before a zone is remembered, this is the
+		/// selected zone.
+		/// </summary>
+		private string GetShownZone()
+		{
+			// Asked first, so that a session without any zone still throws.
+			string selectedZone = GetSelectedZone();
+			string shownZone = ViewState[SHOWN_ZONE_KEY] as string;
+
+			if(shownZone != null && shownZone != "")
+				return shownZone;
+			else
+				return selectedZone;
+		}
+
+
+		/// <summary>
+		/// Remembers the selected zone as the one this page displays and returns it.
+		/// Called on the initial load only.
+		/// </summary>
+		private string RememberShownZone()
+		{
+			string zone = GetSelectedZone();
+			ViewState[SHOWN_ZONE_KEY] = zone;
+			return zone;
+		}
+
+
+		/// <summary>
+		/// Makes the displayed zone the selected one again, for pages that read the
+		/// zone from the session.
+		/// </summary>
+		private void SelectShownZone()
+		{
+			string shownZone = GetShownZone();
+			if(shownZone != GetSelectedZone())
+				Context.Session["SelectedZone"] = shownZone;
+		}
+
+
+		/// <summary>
+		/// Goes back to the record list of the displayed zone.
+		/// </summary>
+		private void RedirectToZoneList()
+		{
+			Response.Redirect("list.aspx?ZoneName="+GetShownZone());
 		}
 
 
@@ -56,16 +112,18 @@
 				this.EnsureChildControls();
 				SOARecord soaRecord = new SOARecord();
 				try {
+					// The buttons act on this zone later, whatever is selected by then.
+					string zone = RememberShownZone();
 					// Copies the backend dictionary onto the record's fields by name; a missing
 					// zone or backend failure lands in the catch.
-					Minonex.Lib.WVH.EDictionary.EDictionary2Class(VSCBackend.GetSOARecord(GetSelectedZone()), soaRecord);
+					Minonex.Lib.WVH.EDictionary.EDictionary2Class(VSCBackend.GetSOARecord(zone), soaRecord);
 				} catch (Exception exp) {
 					string errid = String.Format(_("MSGID_DNS_97CE3A"), exp.Message);
                                 new ErrorHandler(Severity.WARNING, errid, exp);
 					SetErrorMessage(String.Format(_("MSGID_DNS_97CE3A"),I18N.Helper.GetLocalizedMessage(exp)));
 					// The redirect ends the request, so the error message set just before it is
 					// not rendered here.
-					Response.Redirect("list.aspx?ZoneName="+GetSelectedZone());
+					RedirectToZoneList();
  				}
 				m_SOAForm.LoadForm(soaRecord);
 			}
@@ -90,11 +148,12 @@
 			switch (e.CommandName) 
 			{
 				case "cancel":
-					Response.Redirect("list.aspx?ZoneName="+GetSelectedZone());
+					RedirectToZoneList();
 					break;
 				case "edit": 
 					// Editing moves to another page, which reads the zone from the session rather
-					// than the query string.
+					// than the query string, so the displayed zone has to be the selected one.
+					SelectShownZone();
 					Response.Redirect("edit_soa.aspx");
 					break;
 			}
@@ -106,13 +165,14 @@
 		/// </summary>
 		public override void RenderForm()
 		{
-			SetDiveInToolbar (new DnsSingularToolbar(GetSelectedZone()));
+			string zone = GetShownZone();
+			SetDiveInToolbar (new DnsSingularToolbar(zone));
 			Html htmlOutput = new Html();
 
 			// This is where we build the UI that we want to present to the client's browser.
 		
 			m_SOAForm = new SOAForm();
-			m_SOAForm.Title = string.Format(_("MSGID_DNS_29B61437"), GetSelectedZone()); 
+			m_SOAForm.Title = string.Format(_("MSGID_DNS_29B61437"), zone); 
 			HelpId = "overview_soa";
 			m_SOAForm.Mode = FormTable.FormTableMode.Overview;
 
